Logging a banner's AdPosition or AdSize today gives misleading text. A field nobody set prints as CUSTOM or BANNER_HEIGHT_50, just like a deliberate choice, and a number cast to a value outside the enum prints as a bare figure. Add a public ToLogString() on both enums that names the type and number, flags the possibly unset value and marks undefined ones, so placement problems can be read from a log.

Both enums give a real option the value zero: CUSTOM in AdPosition and BANNER_HEIGHT_50 in AdSize. C# fills an unassigned enum field with zero, so a forgotten setting and a chosen one hold the same value, and the built-in ToString prints the same name for both. Nothing on AdSize warns about this. The opposite mistake reads badly too: C# allows any int to be cast to an enum, and ToString then returns only the digits, with no hint of which type they belong to or that they match no member.

The values cannot tell me whether a zero was chosen, so the text should admit the ambiguity and not guess. The cleaner model would be an explicit unset member at zero, but that means renumbering the members. Those numbers are probably passed to native code and saved in serialized scenes, so I leave them alone. I also can't override ToString on an enum, which leaves extension methods as the natural form. They are public because application code picks these values and is the likeliest place to log them. Writing to a log from here would force a logging choice on everyone, so the methods only return a string.

Take an AdSize field that was never assigned. ToString gives "BANNER_HEIGHT_50" now, and still will, while ToLogString gives "AdSize.BANNER_HEIGHT_50 (0, same as unset)". For (AdPosition)7, ToString gives "7" and ToLogString gives "AdPosition undefined value 7". An ordinary value such as RECTANGLE_HEIGHT_250 becomes "AdSize.RECTANGLE_HEIGHT_250 (2)", which also makes it plain that the number is the member's value and not its height.

The two public methods share one private helper that takes System.Enum, so the wording cannot drift between them. It asks System.Enum.IsDefined and does not switch over the members, so an option added later is described without touching this code. The "D" format yields the plain decimal number, including for a negative cast such as -1, which lands in the undefined branch. The cost is boxing and a little reflection per call, which is fine for diagnostics but not something to run every frame. I qualify System.Enum in place, as the two uses don't justify an import. The syntax stays plain, without string interpolation, because older Unity compilers may have to build this.

Nothing existing changes its result: members keep their names and numbers, and a log that prints the enum directly reads as before until its author calls the new method. Two comments go along with it: the header mentions the log text, and BANNER_HEIGHT_50 gets a note that it is the zero value. A test should pin the exact strings for the zero member of each enum, one non-zero member of each, and an undefined value both above the range and below zero.

@@ -2,7 +2,7 @@
  * Audience Network banner placement and size options, and callback delegates for banner,
  * interstitial, native and rewarded video ads. Each ad kind has the same delegate shapes: public
  * callbacks with no arguments or an error string, and internal variants that add an int uniqueId
- * first.
+ * first. ToLogString gives the text to use when a placement or size value is written to a log.
  */
 namespace AudienceNetwork
 {
@@ -16,8 +16,40 @@
         BOTTOM = 2
     }
 
+    /// <summary>
+    /// Log text for AdPosition and AdSize values. It points out the zero value, which an unset
+    /// field also holds, and numbers that match no member of the enum.
+    /// </summary>
+    public static class AdPlacementDiagnostics
+    {
+        public static string ToLogString(this AdPosition position)
+        {
+            return Describe(position);
+        }
+
+        public static string ToLogString(this AdSize size)
+        {
+            return Describe(size);
+        }
+
+        private static string Describe(System.Enum value)
+        {
+            string typeName = value.GetType().Name;
+            string number = value.ToString("D");
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                return typeName + " undefined value " + number;
+            }
+            string note = number == "0" ? ", same as unset" : "";
+            return typeName + "." + value.ToString() + " (" + number + note + ")";
+        }
+    }
+
     public enum AdSize
     {
+        /// <summary>
+        /// BANNER_HEIGHT_50 is the zero value, so an unset AdSize field defaults to it.
+        /// </summary>
         BANNER_HEIGHT_50 = 0,
         BANNER_HEIGHT_90 = 1,
         RECTANGLE_HEIGHT_250 = 2
